The floating text popup fails silently, or locks itself up, when something goes wrong. If its object is deactivated mid-animation, for example when a HUD panel closes, it never finishes its reset, and every later popup on that object is ignored with no message. Calling it on an inactive object, or with a zero, negative or non-finite duration, gives a generic engine error or nonsense tweens. The popup should recover cleanly when interrupted. It should refuse bad calls with a warning that names the object and the reason. It should also warn when its setup cannot show anything.

Today `Init` sets `running = true` as soon as it gets past the re-entry check. It then captures the baselines and calls `StartCoroutine(Init_Routine(duration))`. The only place that clears `running` is the very end of `Init_Routine`, after the second `WaitForSeconds`. So the flag is correct only if the coroutine runs to completion. Unity gives no such promise. Deactivating the object stops every coroutine on it. When that happens mid-popup, `running` stays true forever and every later `Init` returns at its first check. Nothing is logged. The popup on that object simply never shows again.

The battle HUD collects these controllers with `GetComponentsInChildren<FloatingTextController>(true)`, which includes inactive children. So calling `Init` on an inactive object is a realistic path. In that case `StartCoroutine` refuses to start and prints the engine's generic "game object is inactive" error. By then `running` has already been set, so the object is locked before it ever played. That is the same stuck state, reached without a single frame of animation.

The duration is also used unchecked. `Init(2)` gives the schedule described in the routine's comment. `Init(0)` starts three tweens with zero time and two zero-length waits, so the popup at best flickers and vanishes. `Init(-1)` hands negative times to LeanTween and `WaitForSeconds(-0.5f)`, which has no sensible meaning. A NaN duration would push NaN into the tweens and likely into the transform. All of these are caller mistakes. They should be reported, not turned into a broken animation.

I want three behaviours. First, bad input is rejected before any state changes, with a warning that names the object and the offending value. Second, an interrupted animation cleans up after itself, so the object can play again. Third, the reset logic exists in one place and is shared by both exits.

For the input checks I put the duration test first. It rejects NaN, infinity and anything at or below zero. Next comes the `gameObject.activeInHierarchy` check. Both come before `running = true`, so a rejected call leaves the controller exactly as it was. An inactive object now gets a clear warning instead of the engine error. Once the object is activated, the next `Init` plays normally. I use `Debug.LogWarning` with `this` as context, so clicking the message selects the offending object. I chose warnings rather than exceptions. A cosmetic popup should never break the combat flow that triggers it, and the method returned quietly in its one existing failure case too.

Two setup problems can't be fixed by the controller, but it can point them out. If none of `textTarget`, `sourceTarget` or `spriteTarget` is assigned, the alpha tweens do nothing and only the transform moves. If the captured y-scale is zero, `OnUpdateScale` multiplies by `originalScale` and the object stays collapsed the whole time. Both get a warning and the animation still runs. Refusing would change behaviour for setups that may rely on the transform motion alone.

For interruption I add `OnDisable`. If `running` is set, it cancels the tweens on the object, restores the resting state and clears the flag. Cancelling matters here. LeanTween probably keeps ticking value tweens for an inactive object. A half-finished alpha or position tween could otherwise keep writing into the transform after the reset, or right after the next `Init` captures new baselines. I use `LeanTween.cancel(gameObject)` rather than tracking the three tween ids. It is simpler and matches how the tweens are keyed on `gameObject`. The trade-off is that it would also cancel tweens another component puts on the same object. That is probably not done for these popups, but it is worth checking in the HUD prefabs. `OnDisable` returns early when nothing is running, so ordinary deactivation of an idle popup changes nothing.

The three reset calls at the end of the routine move into a small `ResetState` method. The routine's end and `OnDisable` then restore the same alpha 0, scale factor 1 and position offset 0. The existing comment about resetting to the baseline stays true, because the values are the same, just named once. `OnUpdateScale` and `OnUpdatePosition` already skip work when `cachedTransform` is null. `OnDisable` only resets while `running` is set, and that is only after `cachedTransform` has been assigned.

Some edge cases are worth stating. A call made while an animation runs is still ignored silently, because the existing comment promises that and the caller probably fires it per hit. With the inactive check in place, the coroutine cannot fail to start once `running` is set, so no new stuck path appears. Re-enabling an object that was interrupted leaves it invisible at its baseline, ready for the next `Init`. A duration as tiny as 0.0001 passes the check and behaves as it does today. Only non-positive and non-finite values are refused.

A test should pin down the following. `Init(0f)`, `Init(-1f)` and `Init(float.NaN)` each log one warning and leave `running` false, so a following `Init(2f)` plays. `Init(2f)` on an inactive object logs a warning, and after activation a second `Init(2f)` starts the popup. Disabling the object one second into `Init(2f)` resets alpha to 0 and scale and position to the baseline. Re-enabling it and calling `Init(2f)` then runs the full two-second popup again instead of being ignored. A normal uninterrupted `Init(2f)` must still end at alpha 0 with the baseline scale and position, exactly as it does now.

@@ -22,11 +22,34 @@
         if (running)
             return;
 
+        // Bad calls are refused before any state changes, so the next valid call still plays.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            Debug.LogWarning("FloatingTextController.Init on '" + name + "': duration must be a positive, finite number of seconds, got " + duration + ". Popup skipped.", this);
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("FloatingTextController.Init on '" + name + "': the object is inactive, so the popup cannot play. Activate it before calling Init.", this);
+            return;
+        }
+
+        if (textTarget == null && sourceTarget == null && spriteTarget == null)
+        {
+            Debug.LogWarning("FloatingTextController.Init on '" + name + "': no text, source or sprite target is assigned; only the transform will animate.", this);
+        }
+
         running = true;
 
         cachedTransform = transform;
         originalScale = cachedTransform.localScale.y;
         originalPosition = cachedTransform.localPosition.y;
+
+        if (Mathf.Approximately(originalScale, 0f))
+        {
+            Debug.LogWarning("FloatingTextController.Init on '" + name + "': the starting y-scale is zero, so the popup will stay collapsed.", this);
+        }
         StartCoroutine(Init_Routine(duration));
     }
 	
@@ -52,11 +75,28 @@
 
         // Resets to invisible at the baseline scale and position so the next Init starts from the
         // same state.
+        ResetState();
+
+        running = false;
+    }
+
+    void			OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so Init_Routine never reaches its
+        // reset. Without this the running flag would stay set and every later Init be ignored.
+        if (!running)
+            return;
+
+        LeanTween.cancel(gameObject);
+        ResetState();
+        running = false;
+    }
+
+    void			ResetState()
+    {
         OnUpdateAlpha(0f);
         OnUpdateScale(1f);
         OnUpdatePosition(0f);
-
-        running = false;
     }
 
     void			OnUpdateAlpha(float val)
